The left-to-right button highlight on a page takes an argument, on by default, that says touch should be disabled until the highlight completes. Nothing acts on it, so children can tap buttons while the sequence is still playing. Make it work: while such a highlight runs, the page's buttons should ignore touch, including buttons registered partway through, and respond again once it finishes, fails or the page is disabled. Buttons that were already switched off must stay off. A page should be able to keep chosen buttons usable. Highlights that opt out must behave as today.

HighlightButtonsFromLeftToRight declares disableTouchUntilComplete with a default of true, and its body never reads it. The coroutine collects the unique names, sorts them by world x, and plays each group with a one second pause between bringing the effect in and taking it out. Whether the caller passes true, false or nothing, touch is treated the same. The signature makes a promise that the method does not keep.

The time window is not small. Every unique name costs at least the one second in WaitForSeconds, so a page with five differently named buttons is open to taps for at least five seconds while it is still introducing them. A tap in that period probably starts the button's own behaviour on top of the highlight, which is what the argument is there to prevent.

First I need a way to turn touch off. The page already gives every registered button a PointerEventHandler in AddPointerEventHandler, so that component is the natural switch. Unity's event system skips disabled behaviours when it dispatches pointer events, so setting enabled to false stops delivery without touching the button's look or the ButtonHandler that plays the effect. I still have to check that PointerEventHandler gets its input through the event system and does nothing surprising when it is disabled and enabled again.

A CanvasGroup on the page with blocksRaycasts turned off is the obvious alternative. I decide against it because it only affects canvas graphics, while the variable name colliderSubGroup hints that some layouts may use colliders. It would also add a component to page objects and make it awkward to leave one button usable. Deactivating the buttons is out of the question, since they have to be visible for the highlight to mean anything.

Restoring needs more care than switching off. If I simply enable everything at the end, a handler that a page had deliberately disabled beforehand comes back to life. So I record only the handlers that the lock itself turned off, and only those are turned on again. With three handlers below the page, one of them already disabled, the list holds two entries, and the third is still disabled after the highlight.

Two highlights may overlap, because nothing stops a page from starting the coroutine twice. If each run restored touch when it ended, the shorter one would reopen the buttons under the longer one. Each run therefore gets its own token object, and touch returns only when the last token is gone. A plain counter nearly works, but it breaks when the component is disabled without deactivating its object: the coroutine goes on, and its late decrement could cancel a lock taken by a newer run. Removing an unknown token is harmless, so that case takes care of itself.

The run can also end early. The body reads handler.gameObject and the names of handlers collected before the first yield, so a button destroyed in the middle of the sequence makes it throw. Today that only cuts the highlight short, but with a lock in place it would leave the page dead to touch. I put the loop in a try block and give the token back in finally. C# allows yield return inside a try that has only a finally, and the exception still surfaces as it does now.

Deactivating the page is a different kind of ending. Unity drops the coroutine, and I do not want to count on the finally block running then. OnDisable is the right place to clear every token and restore the recorded handlers, before the animations are stopped. The parameterised page overrides OnDisable and calls the base version, so it gets this cleanup. Any other override that skips the base call would need checking. A handler may have been destroyed by then, so the restore step uses Unity's null comparison before touching it.

StopCoroutine on an active page leaves the same gap, because neither OnDisable nor, reliably, finally runs. For that case ReleaseAllTouchLocks is protected rather than private, so a subclass that cancels its own highlight can hand touch back explicitly.

Registration can happen while a highlight is running. AddPointerEventHandler may create a fresh, enabled component at that point, and a lock that only swept the page at the start would miss it. I apply the lock to the new handler right after SetupPointerEventHandler, so a subclass still customises it first. The initial sweep includes inactive children for a similar reason: a button shown halfway through should not be the only one that reacts.

The sweep covers every PointerEventHandler below the page, not just the ones in the buttons list. That matches how the highlight collects its targets, from the hierarchy. It also catches things like an exit button, and a page may reasonably want that to work during a long introduction. A virtual StaysTouchableDuringHighlight, returning false by default, lets a page exempt such a button in the same style as the existing setup hook. One limit remains: if one page is nested below another and both run a locking highlight, each keeps its own record, so the one that finishes first can reopen the handlers it switched off.

Take buttons A at x=2, B at x=-1 and a second A at x=5, with the default argument. The present lines play B, then both A buttons, and all three pointer handlers stay enabled throughout, so a tap on A during B's second is delivered. With the lock, all three are disabled before B's effect starts and enabled again after the last A effect is reversed. The order, the flags passed to ChangeEffectAlpha and the pause are the same in both.

With false as the argument, the token is never put in the list, so UnlockTouch finds nothing to remove and no handler is touched. The parameterised page starts its highlight with false, so what it gets is unchanged. Callers that leave the argument out do see a difference, and that is the behaviour the signature already advertises. The closing yield return null stays after the finally block, so touch returns one frame before the coroutine itself ends.

Tests should pin down the states of the handlers rather than the visuals. The useful cases are: handlers are off during a default run and on afterwards; a handler disabled beforehand is still off at the end; a run with false never changes any of them; a button registered mid-run is off until the end; two overlapping runs release only after the second; disabling the page mid-run restores everything; and destroying a button mid-run does not leave the others locked.

@@ -4,7 +4,8 @@
  * map from group name to handler type. AddHandlerToAndRegisterButtons then matches child objects
  * by name against that map and attaches the mapped ButtonHandler and a PointerEventHandler to each
  * button below them. HighlightButtonsFromLeftToRight plays through the registered handlers in
- * screen order, and OnDisable stops every tracked GAF movie clip.
+ * screen order, with touch switched off while it runs unless the caller opts out. OnDisable stops
+ * every tracked GAF movie clip and switches touch back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
         /// </summary>
         protected List<GAFMovieClip> m_animations = new List<GAFMovieClip>();
         protected List<GameObject> buttons = new List<GameObject>();
+
+        /// <summary>
+        /// Holds one token for each running highlight that wants touch off. Touch comes back when
+        /// the last token is removed.
+        /// </summary>
+        private List<object> m_touchLocks = new List<object>();
+
+        /// <summary>
+        /// Pointer handlers that were switched off by a touch lock. Handlers that were already off
+        /// are not listed, so releasing the lock does not switch them on.
+        /// </summary>
+        private List<PointerEventHandler> m_lockedPointerHandlers = new List<PointerEventHandler>();
 
         /// <summary>
         /// Static, so the assembly scan runs once per app domain and all pages share it. Button
@@ -90,6 +103,9 @@
 
         protected virtual void OnDisable()
         {
+            // Deactivating the page drops a running highlight, so it cannot be relied on to give
+            // touch back itself.
+            ReleaseAllTouchLocks();
             DisableAudioAndAnimation();
         }
 
@@ -200,6 +216,12 @@
             //Allow subclass to customize pointerEventHandler
             SetupPointerEventHandler(child, pointerEventHandler);
 
+            // A button registered in the middle of a highlight stays off like all the others.
+            if (m_touchLocks.Count > 0)
+            {
+                LockPointerEventHandler(pointerEventHandler);
+            }
+
         }
 
         protected virtual void SetupPointerEventHandler(GameObject child, PointerEventHandler pointerEventHandler)
@@ -207,6 +229,15 @@
         }
 		
 		
+        /// <summary>
+        /// Subclasses return true for buttons that must keep reacting to touch while a highlight
+        /// has touch switched off.
+        /// </summary>
+        protected virtual bool StaysTouchableDuringHighlight(GameObject child)
+        {
+            return false;
+        }
+
 		public void SetAlphaToObjects(List<GameObject> objects)
         {
             foreach (GameObject gameObj in objects)
@@ -224,6 +255,56 @@
         }
 
         /// <summary>
+        /// Switches off the pointer handlers below this page until the token is unlocked
+        /// </summary>
+        private void LockTouch(object touchLock)
+        {
+            m_touchLocks.Add(touchLock);
+
+            // Inactive children are included, so a button shown during the highlight is off too.
+            foreach (PointerEventHandler handler in GetComponentsInChildren<PointerEventHandler>(true))
+            {
+                LockPointerEventHandler(handler);
+            }
+        }
+
+        private void LockPointerEventHandler(PointerEventHandler handler)
+        {
+            if (!handler.enabled || StaysTouchableDuringHighlight(handler.gameObject))
+                return;
+
+            handler.enabled = false;
+            m_lockedPointerHandlers.Add(handler);
+        }
+
+        private void UnlockTouch(object touchLock)
+        {
+            // The token is missing when touch was never locked with it, or when all locks were
+            // released in the meantime.
+            if (m_touchLocks.Remove(touchLock) && m_touchLocks.Count == 0)
+            {
+                ReleaseAllTouchLocks();
+            }
+        }
+
+        /// <summary>
+        /// Gives touch back at once. Subclasses that stop a highlight with StopCoroutine should
+        /// call this.
+        /// </summary>
+        protected void ReleaseAllTouchLocks()
+        {
+            m_touchLocks.Clear();
+
+            foreach (PointerEventHandler handler in m_lockedPointerHandlers)
+            {
+                //the button may have been destroyed while it was locked
+                if (handler != null)
+                    handler.enabled = true;
+            }
+            m_lockedPointerHandlers.Clear();
+        }
+
+        /// <summary>
         /// Gets only the first button handler that has a different gameObject name
         /// </summary>
         /// <returns></returns>
@@ -268,6 +349,11 @@
             return buttons;
         }
 
+        /// <summary>
+        /// Plays the highlight effect of every button, ordered by screen position
+        /// </summary>
+        /// <param name="disableTouchUntilComplete">When true, buttons ignore touch until the last
+        /// effect is done</param>
 		protected IEnumerator HighlightButtonsFromLeftToRight(bool disableTouchUntilComplete = true)
         {
             //get a list of all the unique button names from left to right
@@ -276,29 +362,41 @@
             // x=5 give one entry each for A and B, ordered B then A.
             uniqueButtonHandlers.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
 
-            for (int i = 0; i < uniqueButtonHandlers.Count; ++i)
-            {
-                //get list of all the buttonHandlers with the same name
-                List<ButtonHandler> allButtonsWithGivenName = GetAllButtonsWithName(uniqueButtonHandlers[i].name);
-
-                //tween them all in
-
-                foreach (ButtonHandler handler in allButtonsWithGivenName)
-                {
-                    // Each same-named handler's effect is yielded in turn, so in the example, B is
-                    // brought in, then after one second its effect is reversed, then both A
-                    // buttons follow. The two ChangeEffectAlpha calls differ only in their boolean
-                    // flags.
-                    yield return handler.ChangeEffectAlpha(handler.gameObject, 1, true, false);
-                }
-
-                yield return new WaitForSeconds(1);
-
-                foreach (ButtonHandler handler in allButtonsWithGivenName)
-                {
-                    yield return handler.ChangeEffectAlpha(handler.gameObject, 1, false, true);
-                }
-
+            var touchLock = new object();
+            try
+            {
+                if (disableTouchUntilComplete)
+                    LockTouch(touchLock);
+
+                for (int i = 0; i < uniqueButtonHandlers.Count; ++i)
+                {
+                    //get list of all the buttonHandlers with the same name
+                    List<ButtonHandler> allButtonsWithGivenName = GetAllButtonsWithName(uniqueButtonHandlers[i].name);
+
+                    //tween them all in
+
+                    foreach (ButtonHandler handler in allButtonsWithGivenName)
+                    {
+                        // Each same-named handler's effect is yielded in turn, so in the example, B
+                        // is brought in, then after one second its effect is reversed, then both A
+                        // buttons follow. The two ChangeEffectAlpha calls differ only in their
+                        // boolean flags.
+                        yield return handler.ChangeEffectAlpha(handler.gameObject, 1, true, false);
+                    }
+
+                    yield return new WaitForSeconds(1);
+
+                    foreach (ButtonHandler handler in allButtonsWithGivenName)
+                    {
+                        yield return handler.ChangeEffectAlpha(handler.gameObject, 1, false, true);
+                    }
+
+                }
+            }
+            finally
+            {
+                // Also runs when a button is destroyed mid-highlight and the loop throws.
+                UnlockTouch(touchLock);
             }
 
             yield return null;
